Reading a brush's height at a given parameter gives only one answer, even where the brush curve passes over the same x more than once. Today that is whichever crossing happens to be reported first, so an undercut or vertical-walled profile can yield its underside when the caller needs its top surface. Callers should be able to say whether they want the lowest or the highest point of the profile at that parameter, with vertical stretches counted over their full extent. Existing height reads must keep returning exactly what they return now, and saved brushes must stay readable.

The height read sends a vertical probe through the profile at x = parameter and returns `aux[0].PointA.Y`, the Y of the first reported intersection. For a profile that is a plain function of x this is the only possible answer. A brush can come from any curve, though, and nothing in the return statement deals with a curve that leans over itself. The comment above it admits as much: several crossings are possible, and the first one wins.

That makes the result depend on reporting order, not on the shape. The probe starts at y=-1 and goes up, so the first event is probably the lowest crossing, but the code neither states nor guarantees that. For relief work the top surface is often the useful one, and a caller has no way to ask for it. Take a profile that crosses x = 0.5 at Y values 0.2, 0.6 and 0.9, reported in that order. Today the read at 0.5 gives 0.2, and the 0.9 above it is lost.

I want the choice to belong to the call, not to the brush. The class is binary-serialized, so a stored preference would add a field to every saved file and raise questions about older ones. It would also tie one brush to one interpretation when two operations might want different ones. A nested enum, `HeightPick`, with `First`, `Lowest` and `Highest`, adds no instance state, so the serialized fields stay as they are. An enum also reads better at the call site than a boolean, and it has room for the present behaviour under its own name.

Simply switching the existing method to the highest crossing would be shorter, but it would change results under callers that already rely on it. The project's bitmap drawing turns `GetHeigth(ratio)` and `GetHeigth(1f - ratio)` into colours, and those pictures must not shift. So the one-argument method stays and passes `HeightPick.First` to a two-argument overload holding the body. I prefer an overload to an optional parameter because the old signature then still exists for anything already compiled against it.

With `First`, the overload returns the same expression as before, so the example still gives 0.2. With `Lowest` it compares all three crossings and gives 0.2 whatever order they arrive in; with `Highest` it gives 0.9. A profile with a single crossing, say at 0.35, gives 0.35 for all three picks, so the choice only matters where the shape is ambiguous.

Vertical walls need separate care. There the curve runs along the probe, and the intersection can come back as one overlap event with two ends instead of a point. Looking only at `PointA` would miss the other end: for a wall from 0.1 to 0.8 whose event starts at 0.1, `Highest` would wrongly answer 0.1. I therefore add the Y of `PointA2` for every event whose `IsOverlap` is set, which makes the answer 0.8. `First` deliberately ignores that second end, because it has to match today's result.

The two ends of the parameter range do not change. At 1 and above the method returns 1 before any probe is made, and that applies to every pick, including `Lowest`. This is a slightly odd answer for a profile that ends low, but changing it for some picks only would make the overload inconsistent with the plain read, so I state it in a comment instead. A probe that finds nothing still throws before the pick is considered, so the comparison always has at least one value to work on.

Tests should pin down an S-shaped profile with three known crossings for each pick, a profile with a vertical wall for `Lowest` and `Highest`, and a single-valued profile where all picks agree. One more should check that the one-argument read equals the `First` read across a range of parameters, including exactly 1. The header description also needs a mention of the choice, since it presents the height as simply the curve's Y.

@@ -3,7 +3,8 @@
  * is built from a Rhino curve, or read back from a binary-serialized file. It can be saved to the
  * shared profiles folder as "<Name>.bte" and drawn as a preview bitmap. GetHeigth samples the
  * curve as a height profile, using x between 0 and 1 as the parameter and the curve's Y as the
- * height. The curve constructor flattens, reorients and scales its input so that this unit-square
+ * height. Where the curve passes the same x more than once, the caller can choose which crossing
+ * counts. The curve constructor flattens, reorients and scales its input so that this unit-square
  * layout holds. The file constructor and Save both depend on the class staying
  * binary-serializable.
  */
@@ -22,6 +23,17 @@
     [Serializable]
     public class BrushTemplate
     {
+        /// Which crossing gives the height where the curve passes the same x more than once
+        public enum HeightPick
+        {
+            /// The first crossing reported by the intersection
+            First,
+            /// The crossing with the smallest Y
+            Lowest,
+            /// The crossing with the largest Y
+            Highest
+        }
+
         /// Fulli qualified file path
         public string FilePath;
 
@@ -230,7 +242,17 @@
         /// the height of this brushtemplate at a given parameter
         public double GetHeigth(double parameter)
         {
+            return GetHeigth(parameter, HeightPick.First);
+        }
+
+        /// Get the height of this brushtemplate at a given parameter, choosing among its crossings
+        /// a parameter
+        /// the crossing that gives the height
+        /// the height of this brushtemplate at a given parameter
+        public double GetHeigth(double parameter, HeightPick pick)
+        {
             //!Warning: the parameter must be normalized 
+            // The end of the brush counts as full height, whichever crossing is asked for.
             if (parameter >= 1)
                 return 1;
             // Parameters at or above 1 have already returned 1. This vertical probe runs from y=-1
@@ -246,9 +268,15 @@
                      throw new Exception(Localization.Localize.sBrush_Template_Parameters_must_be_greater_than_0);
                  throw new Exception(Localization.Localize.sNo_Intersection_with_Brush);
             }
-            // When the probe crosses the curve several times, the Y of the first reported
-            // intersection is used.
-            return aux[0].PointA.Y;
+            // With First, the Y of the first reported intersection is used, however many times the
+            // probe crosses the curve.
+            if (pick == HeightPick.First)
+                return aux[0].PointA.Y;
+            // The other picks compare every crossing. Where the curve runs along the probe, as on
+            // a vertical wall, the event is an overlap and both of its ends are compared.
+            var heights = aux.Select(ev => ev.PointA.Y)
+                .Concat(aux.Where(ev => ev.IsOverlap).Select(ev => ev.PointA2.Y));
+            return pick == HeightPick.Highest ? heights.Max() : heights.Min();
         }
     }
 }
